The diagnostics email is least complete exactly when something is wrong. If one account, message store or add-in has a property that cannot be read, its line and every later one silently vanish from that section, so support sees a short list that looks whole. If the log file exists but cannot be attached, the mail never opens at all. We want the report to keep everything that is readable, to say plainly what is not, and to open even without the attachment, telling the user where the log file is. Reports where everything reads fine should stay as they are.

The diagnostics mail is built from three lists: accounts, message stores and COM add-ins. Each list is gathered in a loop that appends one line per entry to a string, and each loop sits inside a single try with an empty catch. The intent is sound, since trouble in one section must not stop the others. The grain is wrong, though: the protection is around the whole loop, while the failures I care about happen on single properties of single entries.

When a property getter throws, the whole right-hand side of the += is abandoned, so nothing of that entry is appended. Control then leaves the foreach and lands in the empty catch, so the entries after it are never visited. What was appended earlier stays in the string. The present comment says a failure leaves that section empty, which is only true if it strikes before the first entry has been appended. Otherwise the section is cut short, and nothing in the mail says so.

That is worse than an empty section. Somebody reading the report sees two accounts and concludes that there are two accounts. The entry that throws is quite likely the one behind the problem being diagnosed, because a broken store or a misbehaving add-in is a common reason to open this mail in the first place. The report therefore hides the most interesting fact and presents the remainder as complete.

Take three accounts named Work, Home and Club, where reading SmtpAddress on Home throws. Today accountInfo holds the line for Work and nothing else; Home and Club are both gone. With the new lines, Work is written as before, Home becomes "Home, unreadable (olPop3)" if its type reads as olPop3, and Club follows with its normal line. The reader learns that there are three accounts and which property of which one is in trouble.

The simplest repair would be to move the try inside the loop, around each entry. That saves the later entries but still drops the failing one, or at best replaces it with an anonymous marker. I want the name of the bad entry, and the name is often readable when some other property is not. So I guard each value separately, through a small helper, ReadReportValue, which takes a delegate, returns the value as text, and falls back to a replacement text when the read throws.

The values are not all strings: AccountType and ExchangeStoreType are enums, and the add-in values come through dynamic. Taking a Func of object covers all of them, and Convert.ToString gives the same text that concatenation gives today, including an empty string for null. The lambdas over the dynamic add-in are still bound at run time, and because the read happens inside the helper's try, a member that does not exist on the object is caught there as well.

The flags need slightly different handling. IsCachedExchange and IsDataFileStore each contribute either a phrase with its own leading comma or nothing, and Connect contributes one of two phrases. A bare "unreadable" glued to the store type would be hard to read and would not say which flag failed. For these I pass a specific fallback, such as ", Data File Store unreadable". An add-in with description Alpha and ProgId Alpha.Connect whose Connect getter throws then gives "Alpha, Alpha.Connect, Connect unreadable", where today its line and all later ones are missing.

Guarding values does not cover everything. Obtaining the collection, or stepping to its next item, can fail as well, and there is no entry to describe in that case. The outer try around each loop therefore has to stay. Its catch should no longer be silent: it appends "(list incomplete)" on a line of its own to whatever has been gathered. An empty section and a failed section then look different, which they do not today.

I considered one generic routine that walks any of the three collections and formats the entries through a callback. It would remove some repetition, but it would have to accept whatever AsEnumerable returns and the COM add-in collection alike, and it would hide three short, readable loops behind delegates inside delegates. Keeping the loops where they are, with the existing version check around accounts and stores untouched, is easier to review and leaves the enumeration itself alone.

The attachment is the other half of the same weakness. The code checks that the log file exists and then calls Attachments.Add directly. Existing is not the same as attachable: the file may be locked, or Outlook may refuse it. An exception there skips the assignment of item.Body and the call to Display, so the user gets no mail at all, and the exception probably ends in the method's general error handling. Losing a complete report because one optional extra fails is a poor trade.

So the Add call gets its own try. On failure the body gains a short "Log file" part saying that the file could not be attached and giving its path, and the mail then opens as usual. The path matters because the user reviews the message before sending it and can add the file by hand. It may reveal a profile folder name, but the user sees it first and the log would have gone along anyway. I did not choose to copy the file elsewhere and attach the copy, since that creates a temporary file that somebody has to clean up, and a locked file may refuse the copy too.

Swallowing exceptions without a trace would make the new markers hard to follow up, so both helpers and the attachment catch also pass the exception to ErrorHandling.Log, as is done elsewhere in the class. For the value failures this happens before the log file is attached, so the causes probably travel with the mail; how soon the log reaches the disk still has to be checked. A store with several bad properties writes several entries, which I accept.

Two comments become inaccurate and have to follow. The one above the account section must describe values being read one at a time and the incomplete marker. The one above Trace.WriteLine says that the same report text goes to the trace output; once a failed attachment can add a note afterwards, the mail may contain slightly more than the trace, and the comment should say that the note goes to the mail only.

A test should pin the ordinary case first: with every value readable and the log attached, the text must be identical to today's, commas and line breaks included. Next come a throwing getter on a middle entry, with the following entry still present; a throwing flag, with its specific phrase; and an enumeration that fails after one item, giving that item plus the incomplete line. Last, an attachment call that throws must still lead to a displayed mail whose body names the log path. The Outlook objects probably have to be faked for this, so a manual check with a locked log file is a reasonable fallback.

@@ -177,8 +177,10 @@
 			{
 				ErrorHandling.Log("Creating email to send log...", true);
 
-				// Each section is gathered in its own try block, so a failure leaves only that
-				// section empty. On versions below 12, the account and store sections stay empty.
+				// Each value is read on its own, so one that fails costs neither the rest of its
+				// line nor the lines after it. If a list cannot be walked to its end, the section
+				// keeps what it has and says that it is incomplete. On versions below 12, the
+				// account and store sections stay empty.
 				var accountInfo = "";
 				try
 				{
@@ -187,11 +189,18 @@
 						// Each account adds one line of the form "name, address (type)".
 						foreach (Account account in ApplicationWrapper.Current
 							.Outlook.Session.Accounts.AsEnumerable())
-							accountInfo += account.DisplayName + ", " +
-							account.SmtpAddress + " (" + account.AccountType + ")\n";
+						{
+							accountInfo +=
+								ReadReportValue(() => account.DisplayName) + ", " +
+								ReadReportValue(() => account.SmtpAddress) + " (" +
+								ReadReportValue(() => account.AccountType) + ")\n";
+						}
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					accountInfo += MarkIncompleteSection(ex);
+				}
 
 				var storeInfo = "";
 				try
@@ -199,12 +208,21 @@
 					if (ApplicationWrapper.Current.MajorVersion >= 12)
 					{
 						foreach (Store store in ApplicationWrapper.Current.Outlook.Session.Stores.AsEnumerable())
-							storeInfo += store.DisplayName + ", " +
-							store.ExchangeStoreType + (store.IsCachedExchange ? ", Cached Exchange" : "") +
-							(store.IsDataFileStore ? ", Data File Store" : "") + "\n";
+						{
+							storeInfo +=
+								ReadReportValue(() => store.DisplayName) + ", " +
+								ReadReportValue(() => store.ExchangeStoreType) +
+								ReadReportValue(() => store.IsCachedExchange ? ", Cached Exchange" : "",
+									", Cached Exchange unreadable") +
+								ReadReportValue(() => store.IsDataFileStore ? ", Data File Store" : "",
+									", Data File Store unreadable") + "\n";
+						}
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					storeInfo += MarkIncompleteSection(ex);
+				}
 
 				var addinInfo = "";
 				try
@@ -212,10 +230,18 @@
 					// The add-in entries are read through dynamic, so Description, ProgId and
 					// Connect are resolved at run time.
 					foreach (dynamic addin in ApplicationWrapper.Current.Outlook.COMAddIns)
-						addinInfo += addin.Description + ", " +
-							addin.ProgId + (addin.Connect ? ", Connect" : ", Not Connect") + "\n";
-				}
-				catch { }
+					{
+						addinInfo +=
+							ReadReportValue(() => addin.Description) + ", " +
+							ReadReportValue(() => addin.ProgId) +
+							ReadReportValue(() => addin.Connect ? ", Connect" : ", Not Connect",
+								", Connect unreadable") + "\n";
+					}
+				}
+				catch (Exception ex)
+				{
+					addinInfo += MarkIncompleteSection(ex);
+				}
 
 				string sSubject = "PritaTo Outlook Add-in Log";
 				string sBody =
@@ -223,7 +249,8 @@
 					"\n\n\nAdd-ins:\n" + addinInfo +	"\n\nAccounts:\n" + accountInfo +
 					"\n\nMessage stores:\n" + storeInfo;
 
-				// The same report text also goes to trace output before the mail is built.
+				// The report text also goes to trace output before the mail is built. A note about
+				// a log file that cannot be attached is added later, to the mail only.
 				Trace.WriteLine(sBody);
 
 				var item = (MailItem)ApplicationWrapper.Current.Outlook.CreateItem(OlItemType.olMailItem);
@@ -241,9 +268,22 @@
 				}
 				catch { }
 
-				// The log file is attached only if it exists on disk.
+				// The log file is attached only if it exists on disk. If attaching fails, the mail
+				// still opens and says where the file is, so the user can add it by hand.
 				if (System.IO.File.Exists(ErrorHandling.LogFilePath))
-					item.Attachments.Add(ErrorHandling.LogFilePath);
+				{
+					try
+					{
+						item.Attachments.Add(ErrorHandling.LogFilePath);
+					}
+					catch (Exception ex)
+					{
+						ErrorHandling.Log(ex, true);
+
+						sBody += "\n\nLog file:\nCould not be attached: " +
+							ErrorHandling.LogFilePath + "\n";
+					}
+				}
 				item.Body = sBody;
 				// Display(false) opens the mail without blocking, so the user reviews and sends
 				// it.
@@ -257,6 +297,36 @@
 				// thrown.
 				ErrorHandling.Handle(e, false);
 			}
+		}
+
+		/// <summary>
+		/// Reads one value for the diagnostics report. If the read fails, the error is logged and
+		/// the given replacement text is returned, so the rest of the line is still written.
+		/// </summary>
+		private static string ReadReportValue(Func<object> read, string unreadable = "unreadable")
+		{
+			try
+			{
+				// Null becomes an empty string, and an enum value becomes its name.
+				return Convert.ToString(read());
+			}
+			catch (Exception ex)
+			{
+				ErrorHandling.Log(ex, true);
+
+				return unreadable;
+			}
+		}
+
+		/// <summary>
+		/// Logs the error that ended a section of the diagnostics report early and returns the
+		/// line that marks the section as incomplete.
+		/// </summary>
+		private static string MarkIncompleteSection(Exception ex)
+		{
+			ErrorHandling.Log(ex, true);
+
+			return "(list incomplete)\n";
 		}
 
 		/// <summary>
